The two address values on a view item filter row, linkedaddress and sourceaddress, are stored in columns of 255 characters, but the setters accept text of any length, and code filling a row has no way to learn that a value will not fit. The limit itself is not available to callers either.

Let callers read the maximum length of each address column, and ask a row which of its address columns currently hold text that is too long, by column name. A missing address counts as fitting. Assigning values must behave exactly as it does now.

The row object knows the limit but keeps it to itself. The table definition declares linkedaddress and sourceaddress as WChar columns with a bare 255 as the third argument, and that number goes no further than the definition array. The setter for linkedaddress hands its value straight to setFieldIfDifferent, and the comment above it says openly that the string setters check nothing against the defined length. So an address that is too long sits in the object looking like any other address.

The consequence is that a caller who wants to warn a user, or to pick a shorter address, has to hard-code 255 somewhere else and hope that it stays in step with this class. Otherwise the first sign of trouble comes when the row is written, probably as a database error or a cut value depending on the data source. By then it is harder to say which of the two columns was at fault, and the place that supplied the text may be long gone.

The obvious first thought is to have the setters throw or shorten the text. I reject both. Callers may assign long values today and deal with them later, and a setter that suddenly throws would break them. Shortening is worse, because an address that loses its tail may still look valid while pointing somewhere else. The check therefore belongs in a separate question that a caller chooses to ask, and the assignment path stays as it is.

The limits come first. I put them in a nested static class of constants, next to ColumnNames and with the same member names, so that someone who already writes rmviewitemfilter.ColumnNames.LINKEDADDRESS can guess where the length lives. Each address column gets its own constant even though both are 255, since they are separate columns and nothing says they must always be the same size. One shared constant would tie them together for no gain.

The definition then has to use those constants in place of its own literals; otherwise I would only be adding two more copies of the number. Because they are compile-time constants, there is no question of initialization order: the value is built into the code that creates the table definition, however early that runs. An int constant of 255 is also accepted wherever the literal 255 was, so the definition array receives exactly the same lengths and the table's shape does not move.

For the question itself I prefer a method that returns column names over a plain yes or no. A boolean would tell a caller that something is wrong and then leave it to test both columns again to find out what. The names come from the existing ColumnNames constants, so they can be compared with those directly, and they follow the order in which the two columns are defined. When everything fits, the result is an empty list and never null, so a caller can look at the count or loop over it without a special case. The list is built fresh on each call, and changing it does nothing to the row.

Take a linkedaddress of 256 characters and a sourceaddress of 40. Under the present code the first assignment goes through setFieldIfDifferent, and the object offers nothing that mentions the extra character. With the new method the assignment is the same, and asking afterwards gives a list with the single entry "linkedaddress". If linkedaddress is cut to 255 characters by the caller, the comparison is 255 greater than 255, which is false, and the list is empty. The limit is inclusive, as a column length normally is.

Null needs a decision. The string setters take whatever they are given, so null can be assigned, and WVComponentHandler and WVRepositoryDataAccess aside, the view item queries reach this table through a left outer join, where a missing match may well leave null strings behind. I treat null as fitting, because there is no text to overflow. Length is counted with string.Length, that is, in UTF-16 units, which is the usual measure for a wide character column; whether every supported database counts the same way still has to be checked.

Two comments need to follow the code. The one in the linkedaddress setter says that nothing here checks the length, which stops being the whole truth, so it should point to the new method while still making plain that the setter accepts everything. The one above the definition of the two WChar columns should say where their lengths come from. The list type also needs the System.Collections.Generic import.

Tests should pin the boundary at 255 and 256 characters for each column separately, both columns too long at once with linkedaddress first, and null in either one. One more should assign an overlong value and read it back unchanged, before and after asking, since leaving the data alone is the promise that existing callers depend on.

@@ -8,6 +8,7 @@
  * mapping, in Columns and in ColumnNames, and a change to one must be repeated in all of them.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -67,8 +68,8 @@
 		public string linkedaddress
 		{
 			get { return _linkedaddress; }
-			// The string setters take the value as given; nothing here checks it against the
-			// 255-character length defined for the column.
+			// The string setters take the value as given, even when it is longer than the column
+			// allows; GetOverlongColumns names the columns that hold such a value.
 			set { setFieldIfDifferent(ref _linkedaddress, value, "linkedaddress"); }
 		}
 
@@ -118,6 +119,38 @@
 		}
 		#endregion
 
+
+		#region Column lengths
+
+		/// <summary>
+		/// Names the string columns whose current value is longer than the column allows, in
+		/// definition order. The list is empty when every value fits; the values themselves are
+		/// left as they are.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+
+			if (isOverlong(_linkedaddress, ColumnLengths.LINKEDADDRESS))
+			{
+				overlong.Add(ColumnNames.LINKEDADDRESS);
+			}
+
+			if (isOverlong(_sourceaddress, ColumnLengths.SOURCEADDRESS))
+			{
+				overlong.Add(ColumnNames.SOURCEADDRESS);
+			}
+
+			return overlong;
+		}
+
+		private static bool isOverlong(string value, int maxLength)
+		{
+			// A null value has no text to overflow the column, so it always fits.
+			return value != null && value.Length > maxLength;
+		}
+
+		#endregion
 
 		#region Mapping
 
@@ -173,14 +206,14 @@
 			columns[2].IsPrimary = false;
 			columns[2].IsIdentity = false;
 			columns[2].MaxNumKey = 0;
-			// Indices 3 and 4 are the two WChar columns, each with a length of 255; every other
-			// column is Integer and backed by a long field.
-			columns[3] = new ColumnDefinition("linkedaddress", DataType.WChar, 255);
+			// Indices 3 and 4 are the two WChar columns, with their lengths taken from
+			// ColumnLengths; every other column is Integer and backed by a long field.
+			columns[3] = new ColumnDefinition("linkedaddress", DataType.WChar, ColumnLengths.LINKEDADDRESS);
 			columns[3].Property = "_linkedaddress";
 			columns[3].IsPrimary = false;
 			columns[3].IsIdentity = false;
 			columns[3].MaxNumKey = 0;
-			columns[4] = new ColumnDefinition("sourceaddress", DataType.WChar, 255);
+			columns[4] = new ColumnDefinition("sourceaddress", DataType.WChar, ColumnLengths.SOURCEADDRESS);
 			columns[4].Property = "_sourceaddress";
 			columns[4].IsPrimary = false;
 			columns[4].IsIdentity = false;
@@ -251,6 +284,16 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { VIEWITEMFILTERID, ADDLISTFILTERID, FILTERID, LINKEDADDRESS, SOURCEADDRESS, VIEWITEMID, FLAGS, ATLVIEWASTYPE, VIEWASTYPE });
 		}
 
+		public static class ColumnLengths
+		{
+			/// <summary>
+			/// The maximum number of characters in each string column. initTableDef builds the
+			/// definition from these constants, so a change here changes the table definition.
+			/// </summary>
+			public const int LINKEDADDRESS = 255;
+			public const int SOURCEADDRESS = 255;
+		}
+
 		public static class ColumnNames
 		{
 			/// <summary>
